Consulting-physician access requests can be loaded or counted across the session's authorized facilities only as a whole. Nothing narrows that worklist to one consulting physician, so a screen for a single physician has to fetch every request, with its chart, and throw most of them away, and the facility count is no use to it at all.

Make it possible to get one consulting physician's requests, and their count, across the same authorized facilities, with the narrowing done by the database. The existing unfiltered list and count must keep returning exactly what they return today.

The facility-scoped side of this class offers two questions today: give me all requests for the facilities the session is authorized for, and tell me how many there are. `GetConsultingPhysicianAccessRequests` and `GetConsultingPhysicianAccessRequestCount` take no arguments, and the queries they run filter on two things only, `MRCONTROLSYS` and `FACILITYNUM` on the chart. The request row carries `CONSULTPHYSNUM`, but neither filter mentions it.

That leaves anyone who wants a single physician's worklist with a poor choice. They can load the whole list, each entry built together with its chart, and discard whatever belongs to other physicians. For the count there is no workaround, because a single total cannot be split by physician afterwards. The header comment already says that a long facility list becomes several round trips, so the wasted rows are pulled once per group.

The narrowing belongs in the `WHERE` clause. I add a list query and a count query that carry one more condition, `CONSULTPHYSNUM` equal to a supplied value, between the control-system condition and the facility condition. The join, the control-system filter, the facility filter and the ordering by `REQUESTURGENCY` follow the unfiltered list query, so the narrowed list is a subset of the full one and not a slightly different selection.

The alternative the class itself suggests is a `WhereClause`, which the header names as the tool for single-request and per-chart lookups. I decide against it here. The facility condition sits on the chart table, not on the request table, and the list needs both rows from one joined result so that each request can be built with its chart. The static queries already do that, and a second style of facility lookup would only be one more thing to keep in step.

Filtering in memory after the existing load is the other easy route, and I reject it as well. It keeps the full transfer, does nothing for the count unless the count also loads everything, and would need a physician property on the request object whose name and type I would still have to check.

I do not want two more copies of the loop that gathers facility IDs, slices them and combines results. So the existing loop bodies become private helpers, `LoadFacilityRequests` and `CountFacilityRequests`, each taking a `long?`. The parameterless methods pass null, and the new `GetRequestsForConsultingPhysician` and `GetRequestCountForConsultingPhysician` pass the physician number. Inside each helper the only branch is which query runs and with which arguments. Everything about authorized facilities stays in one place per helper, so the narrowed variants cannot drift away from the session's facility scope.

A nullable number works better than a reserved value such as zero. With a sentinel, a caller who passes zero by accident would get every physician's requests, which is the opposite of a narrowed result. With `long?` private to the helpers and plain `long` on the new methods, zero is simply compared with the column like any other number, and "no filter" is reachable only through the parameterless methods.

Argument order needs care, because the values after the data operation are positional. The narrowed queries state control system, physician, then facilities, and both calls pass them in that order. Swapping the first two would probably still compile, since both are plain numbers, and would quietly return the wrong rows or none. I therefore rewrite the comment above the list call so that it states the order, and the summary on the narrowed list query repeats it. `Execute` and `ExecuteList` are called today with two values after the operation; I expect them to accept a variable number, and the build will confirm that.

The literal 205 appears in both calls today, and with two more queries it would appear four times. I give it a name, `ControlSystem`, as a private constant of the same int value. What reaches the database for the existing calls is the same 205 as before, and the four calls cannot end up disagreeing about it.

Take a session whose facilities fall into two in-clause groups. The first group holds request 1001 for physician 42 and request 1002 for physician 7; the second holds request 1003 for physician 42. Under the present lines the list yields 1001, 1002 and 1003, ordered by urgency inside the first group, and the count is 2 plus 1, so 3. Nothing in the present lines can answer "how many for 42".

With the new lines the parameterless calls pass null, take the unfiltered branch and give the same three requests and the same 3. Asking for physician 42 runs the narrowed query once per group with 205, 42 and that group's facilities, giving 1001 and then 1003, and the narrowed count is 1 plus 1, so 2. Asking for physician 99 gives an empty list and a count of 0, because each group's count query still returns a row, holding zero, and `Value` is read from it as today.

One limit carries over on purpose. The comment in the list loop says that urgency ordering holds within a group but not across groups, and that is equally true of the narrowed list. A physician whose requests span two groups can see a less urgent one from the first group ahead of a more urgent one from the second. Changing that would alter the order existing callers receive, so it is a separate decision, and the summary on the new list method says so plainly.

For callers, nothing moves. The request class calls both facility methods without arguments, and those names, return types and results stay. The new methods are internal like the ones beside them, and nothing uses them yet; a public entry point on the request class would be the natural next step. The header comment speaks of both facility-scoped methods doing the gathering, which stops being accurate once the work sits in shared helpers, so I reword it.

A test should pin down the example above with at least two physicians, and ideally with enough facilities to produce more than one group. It should check that the narrowed list contains only the chosen physician's requests, that the narrowed count equals the length of that list, and that a request for the same physician at an unauthorized facility is absent from both. A second case should confirm that the parameterless list and count still include every physician, and a third that an unknown physician number yields an empty list and zero.

@@ -1,6 +1,7 @@
 /*
  * Loads consulting-physician access requests, joined to their chart rows, for the facilities the
- * session is authorized for, and counts them the same way. Both facility-scoped methods gather
+ * session is authorized for, and counts them the same way. Either can be narrowed to a single
+ * consulting physician. The shared list and count helpers behind those methods gather
  * authorized facility IDs and split them into in-clause groups. They run one static query per
  * group and combine the results, so a long facility list becomes several round trips.
  * Single-request and per-chart lookups build a WhereClause instead. A Session given to the
@@ -31,6 +32,11 @@
         /// </summary>
         private Session _session;
 
+        /// <summary>
+        /// Value that every facility-scoped query compares with the chart's MRCONTROLSYS column.
+        /// </summary>
+        private const int ControlSystem = 205;
+
         #region Constructors
         public ConsultingPhysicianAccessRequestDataAccess(string datasourceName) : base(datasourceName)
         {
@@ -58,6 +64,23 @@
         }
 
         internal ConsultingPhysicianAccessRequestList GetConsultingPhysicianAccessRequests()
+        {
+            return LoadFacilityRequests(null);
+        }
+
+        /// <summary>
+        /// Loads only the requests of one consulting physician, within the same authorized
+        /// facilities. As with the full list, urgency ordering holds per in-clause group.
+        /// </summary>
+        internal ConsultingPhysicianAccessRequestList GetRequestsForConsultingPhysician(long consultPhysicianNumber)
+        {
+            return LoadFacilityRequests(consultPhysicianNumber);
+        }
+
+        /// <summary>
+        /// Loads requests for the authorized facilities; a null physician number means all physicians.
+        /// </summary>
+        private ConsultingPhysicianAccessRequestList LoadFacilityRequests(long? consultPhysicianNumber)
         {
             List<long> authorizedMedicalFacilityIDs = MedicalFacility.GetAuthorizedFacilities(_session).Select(p => p.ID).ToList();
 
@@ -66,10 +89,14 @@
             // urgency ordering holds within a group but not across groups.
             foreach (var inClause in authorizedMedicalFacilityIDs.Slice().AsInClauseList())
             {
-                // The arguments after the data operation supply the query's control-system value
-                // and its facility list.
-                foreach (var row in _getConsultingPhysicianRequestsByFacility
-                    .ExecuteList(this.NewDataOperation(), 205, inClause))
+                // The arguments after the data operation follow the order of the query's
+                // conditions: control system, then the physician if any, then the facility list.
+                var rows = consultPhysicianNumber.HasValue
+                    ? _getConsultingPhysicianRequestsByPhysicianAndFacility
+                        .ExecuteList(this.NewDataOperation(), ControlSystem, consultPhysicianNumber.Value, inClause)
+                    : _getConsultingPhysicianRequestsByFacility
+                        .ExecuteList(this.NewDataOperation(), ControlSystem, inClause);
+                foreach (var row in rows)
                 {
                     // Each joined row carries both the request and its chart, so the request is
                     // built with its chart without a second query.
@@ -83,6 +110,23 @@
 
         internal long GetConsultingPhysicianAccessRequestCount()
         {
+            return CountFacilityRequests(null);
+        }
+
+        /// <summary>
+        /// Counts only the requests of one consulting physician, within the same authorized
+        /// facilities.
+        /// </summary>
+        internal long GetRequestCountForConsultingPhysician(long consultPhysicianNumber)
+        {
+            return CountFacilityRequests(consultPhysicianNumber);
+        }
+
+        /// <summary>
+        /// Counts requests for the authorized facilities; a null physician number means all physicians.
+        /// </summary>
+        private long CountFacilityRequests(long? consultPhysicianNumber)
+        {
             List<long> authorizedMedicalFacilityIDs = MedicalFacility.GetAuthorizedFacilities(_session).Select(p => p.ID).ToList();
 
             long count = 0;
@@ -90,7 +134,11 @@
             // result stays 0.
             foreach (var inClause in authorizedMedicalFacilityIDs.Slice().AsInClauseList())
             {
-                AggregateDataObject row = _getConsultingPhysicianRequestCountByFacility.Execute(this.NewDataOperation(), 205, inClause);
+                AggregateDataObject row = consultPhysicianNumber.HasValue
+                    ? _getConsultingPhysicianRequestCountByPhysicianAndFacility
+                        .Execute(this.NewDataOperation(), ControlSystem, consultPhysicianNumber.Value, inClause)
+                    : _getConsultingPhysicianRequestCountByFacility
+                        .Execute(this.NewDataOperation(), ControlSystem, inClause);
                 // Value is read straight from the count result, so each group's query must return
                 // a count.
                 count +=  row.GetSqlCount(Schema.consultaccessreq.Columns.CHTREQUESTNUM).Value;
@@ -147,6 +195,30 @@
                 .EndQuery;
 
         /// <summary>
+        /// The facility list query narrowed to one consulting physician. Its values are, in order,
+        /// the control system, the physician number and the facility list.
+        /// </summary>
+        private static IQuery _getConsultingPhysicianRequestsByPhysicianAndFacility =
+            Select
+                .Distinct
+                .Columns(
+                    Schema.consultaccessreq.Columns.CHTREQUESTNUM,
+                    Schema.consultaccessreq.Columns.CONSULTPHYSNUM,
+                    Schema.consultaccessreq.Columns.REQUESTDATE,
+                    Schema.consultaccessreq.Columns.REQUESTURGENCY,
+                    Schema.consultaccessreq.Columns.CHTNUM,
+                    Schema.chart.Columns.All)
+                .From<FenteLor.consultaccessreq>()
+                .InnerJoin<FenteLor.chart>()
+                    .On.Column(Schema.consultaccessreq.Columns.CHTNUM).Equals.Column(Schema.chart.Columns.CHTNUM)
+                .Where.Column(Schema.chart.Columns.MRCONTROLSYS).Equals.Value
+                .And.Column(Schema.consultaccessreq.Columns.CONSULTPHYSNUM).Equals.Value
+                .And.Column(Schema.chart.Columns.FACILITYNUM).In.Values
+                .OrderAscendingBy
+                    .Column(Schema.consultaccessreq.Columns.REQUESTURGENCY)
+                .EndQuery;
+
+        /// <summary>
         /// Uses the same join and filters as the list query but returns only a count of request
         /// numbers, so the count matches what the list query would load.
         /// </summary>
@@ -160,6 +232,24 @@
                 .InnerJoin<FenteLor.chart>()
                     .On.Column(Schema.consultaccessreq.Columns.CHTNUM).Equals.Column(Schema.chart.Columns.CHTNUM)
                 .Where.Column(Schema.chart.Columns.MRCONTROLSYS).Equals.Value
+                .And.Column(Schema.chart.Columns.FACILITYNUM).In.Values
+                .EndQuery;
+
+        /// <summary>
+        /// Counts what the physician-narrowed list query would load, taking the same values in the
+        /// same order.
+        /// </summary>
+        private static IQuery _getConsultingPhysicianRequestCountByPhysicianAndFacility =
+            Select
+                .Distinct
+                .Columns(
+                    Schema.consultaccessreq.Columns.CHTREQUESTNUM.SQLCountOf()
+                )
+                .From<FenteLor.consultaccessreq>()
+                .InnerJoin<FenteLor.chart>()
+                    .On.Column(Schema.consultaccessreq.Columns.CHTNUM).Equals.Column(Schema.chart.Columns.CHTNUM)
+                .Where.Column(Schema.chart.Columns.MRCONTROLSYS).Equals.Value
+                .And.Column(Schema.consultaccessreq.Columns.CONSULTPHYSNUM).Equals.Value
                 .And.Column(Schema.chart.Columns.FACILITYNUM).In.Values
                 .EndQuery;
         #endregion
